FSA job discovery only reads the first page of the cluster's results listing and ignores the resume token, so on clusters with many analytics runs the newest published job can be missed. One malformed field in any entry, such as a non-numeric begin_time, aborts the whole FSA collection. A bare-array listing, which the comments say is accepted, also fails. The report of skipped jobs pairs raw entries with parsed jobs by index, so it can name the job that is actually collected. Job discovery should read every page, tolerate odd entries and report skipped jobs correctly.

Today CollectCompleteFSADataAsync sends one GET to /platform/{apiVersion}/fsa/results and parses that single response. It then picks eligible jobs from it: finished, published, with a content path, newest by begin_time. The platform API pages collection responses. When more entries exist it returns a "resume" token, and the next page is fetched by passing that token back. The code never looks at "resume", so selection only ever sees the first page. The job it calls "the latest" is only the latest on that page.

Here is a concrete case. Page one holds job 4 (finished, publish, begin_time 200) and job 5 (still running), plus resume token "tok". Page two holds job 7 (finished, publish, begin_time 300). Today only page one is read and job 4 is collected. Job 7, the newest published run, is never seen. With paging, both pages are read, job 7 sorts first and becomes the collected job.

Entry parsing is brittle in ways the surrounding comments understate. The listing code calls TryGetProperty("results") on the root element. On a JsonElement whose kind is not Object that call throws InvalidOperationException. So a bare-array response never reaches the EnumerateArray fallback, even though the comment says it is accepted. It lands in the outer catch and the method returns 0. Inside the loop the calls are GetArrayLength on job_state, GetInt64 on begin_time, GetInt32 on id and GetString on fsa_state and content_path. Each one throws when the value has an unexpected type. A single entry with begin_time sent as a string therefore discards the whole collection, including jobs that are perfectly well formed.

The warning block that runs when AllowFsaBeyondLatest is false is also wrong. It re-enumerates the raw listing and logs " • Skipping job ..." for every raw index from 1 up. It pairs raw entry i with candidateJobs[i], and it reports the raw count as the number that "match the selection filter". Raw order is not the order the selection uses. Take a listing of [job 5 running, job 4 finished and published]: the block says two jobs match, never mentions job 5, and claims job 4 is skipped. Job 4 is exactly the job that then gets collected.

I want one method that owns the listing. It builds the base URL as before and, on later pages, appends "?resume=" with the token passed through Uri.EscapeDataString, because tokens may contain characters that are not safe in a URL. It accepts either a bare array root or an object root whose "results" is an array, checking ValueKind before any property lookup. It returns a parsed job list, or null when the first page cannot be used. On null the caller returns 0, which keeps today's result for a failed listing. The warning text "PowerScale: Failed to enumerate FSA jobs: {StatusCode}" stays the same for a failing first page. The early return still happens before LastFsaSelection is written, as it does now.

Later pages are handled more leniently. A non-success status or an unrecognised shape on page two or later is logged, and the jobs already read are kept. The first page alone is enough to pick a job, so losing a late page should not throw away a usable selection. JsonDocument.Parse failures are not caught in the helper. A listing page that is not JSON still reaches the outer catch, and I adjust that catch's comment so it no longer claims unexpected JSON types end there.

Paging needs a bound. A misbehaving endpoint could hand back the same token forever, or hand out tokens without end. I keep a HashSet of seen tokens and stop when a token repeats. I also cap the number of pages with a private constant. When the cap is hit while a token is still pending, a warning records how many jobs were listed. A null, missing or empty "resume" ends the listing normally. The token is only read from an object root, because a bare array has nowhere to carry one.

Per-entry parsing moves into a small helper that returns a nullable tuple. Entries that are not objects are skipped with a debug message. Each field is read only when its ValueKind matches. job_state must be an array with at least two elements whose second element is a string equal to "STATE_FINISHED". begin_time uses TryGetInt64 on a number, falling back to 0. id uses TryGetInt32 on a number, falling back to -1. fsa_state and content_path are read only when they are strings. These fallbacks are the same ones the code already uses for missing properties, so a malformed field now behaves like an absent one instead of aborting. A JSON null still yields null for fsa_state and content_path, as GetString does today.

I extend the job tuple with the raw fsa_state string. isPublished is still fsaState == "publish", so the eligibility filter and the sort are unchanged. The extra field only feeds the skip report. The tuple type is written out in the declarations of jobsToProcessQuery and latestJob, so both gain the sixth element. The assignment latestJob = jobData keeps compiling because the element counts match again.

The skip report moves below the point where completedJobsQuery and selectedJobTotal exist. It keeps the same gate, !scanConfig?.Fsa.AllowFsaBeyondLatest ?? false, which is true only when a config is present and the flag is false. "{Count} FSA jobs published match the selection filter" now reports selectedJobTotal, the number of eligible jobs. The " • Skipping job ..." warning now names the eligible jobs after the newest, which in that mode are exactly the ones the Take(1) leaves out. Listed jobs that fail the filter are logged at debug level, with the first unmet condition as the reason, so they show up without flooding the warnings. In the [job 5 running, job 4 published] example the report becomes "1 FSA jobs published match", with no skipping warning and a debug line giving "not finished" for job 5.

I considered a smaller change that keeps the inline loop and wraps each entry in try/catch. That would still fail on a bare-array root, would still leave paging out, and would drop a job with one odd field instead of keeping its usable parts. Putting the listing in its own method also keeps the paging loop's many early exits out of an already long method. The header comment at the top and the outer-catch comment are updated, because both describe the single-page, throw-on-anything listing.

Edge cases remain. A first page that succeeds but has no entries gives an empty list, so selection runs with zero jobs and records HasEligibleJobs false, as today. A job id of -1 from a malformed id still passes the filter if the other fields qualify, which is today's behaviour for a missing id. The jobLimit handling and the LastFsaSelection values are unchanged.

A test with a stub HttpMessageHandler should pin down several things: the second request's URL carries the escaped resume token; a repeated token stops paging after the second page; a bare-array root is accepted; an entry with a string begin_time is kept with beginTime 0 and does not abort collection; and in the two-page example job 7 is the one whose prefix and endpoints are processed.

@@ -1,8 +1,9 @@
 /*
  * Collects a PowerScale cluster's File System Analytics results over its platform REST API,
  * handing each endpoint to the cluster's ProcessEndpointAsync along with a target file name.
- * CollectCompleteFSADataAsync lists the FSA results and keeps finished, published jobs, newest
- * first. For each kept job it collects the child links from GetFsaChildLinksAsync one at a time,
+ * CollectCompleteFSADataAsync pages through the FSA results listing by its resume tokens and keeps
+ * finished, published jobs, newest first. For each kept job it collects the child links from
+ * GetFsaChildLinksAsync one at a time,
  * then calls CollectFsaHistogramsAsync, which falls back to TryBruteForceHistogramProbeAsync when
  * no describe listing is found. Histogram fetches run at most four at a time. The cluster object
  * holds shared state: this code writes its LastFsaSelection summary and sets CurrentFsaFilePrefix
@@ -35,6 +36,12 @@
         /// </summary>
         private readonly PowerScaleCluster _cluster;
         private readonly PowerScaleFSASSHService _sshService;
+
+        /// <summary>
+        /// Upper bound on the number of result pages read while listing FSA jobs, so a cluster that
+        /// keeps handing out resume tokens cannot hold the collection in a loop.
+        /// </summary>
+        private const int MaxFsaResultPages = 100;
 
         internal PowerScaleFSAHelper(
             ILogger<PowerScaleFSAHelper> logger,
@@ -342,9 +349,9 @@
             ICollection<string>? scanWarnings = null
         )
         {
-            // Any exception not handled further in, including cancellation, malformed JSON or
-            // unexpected JSON types, reaches the final catch. That catch returns 0 and discards
-            // any count gathered so far.
+            // Any exception not handled further in, including cancellation or a listing page that
+            // is not valid JSON, reaches the final catch. That catch returns 0 and discards any
+            // count gathered so far.
             try
             {
                 // A null scanConfig gives null here, which is not equal to false, so collection
@@ -355,42 +362,12 @@
                     return 0;
                 }
 
-                // 1) List the latest FSA jobs
-                var jobsUrl = _cluster.BaseUrl(hostname, port) + $"/platform/{apiVersion}/fsa/results";
-                var listRequest = _cluster.CreateRequest(HttpMethod.Get, jobsUrl, session, hostname);
-                using var listResponse = await client.SendAsync(listRequest, ct);
-
-                if (!listResponse.IsSuccessStatusCode)
-                {
-                    _logger.LogWarning("PowerScale: Failed to enumerate FSA jobs: {StatusCode}", listResponse.StatusCode);
+                // 1) List every FSA job, following resume tokens across pages. A null list means
+                // the first page could not be read, and the reason has already been logged.
+                var candidateJobs = await ListFsaJobsAsync(client, hostname, session, apiVersion, port, ct);
+                if (candidateJobs is null)
+                {
                     return 0;
-                }
-
-                var listJson = await listResponse.Content.ReadAsStringAsync(ct);
-                using var jobsDoc = JsonDocument.Parse(listJson);
-                var candidateJobs = new List<(bool isFinished, bool isPublished, long beginTime, string? contentPath, int id)>();
-
-                // Accepts either an object with a "results" array or a bare array. An object
-                // without "results" makes EnumerateArray throw, which ends in the outer catch.
-                var jobEntries = jobsDoc.RootElement.TryGetProperty("results", out var resultsEl)
-                    ? resultsEl.EnumerateArray()
-                    : jobsDoc.RootElement.EnumerateArray();
-
-                foreach (var job in jobEntries)
-                {
-                    // job_state is read as an array whose second element holds the state, e.g.
-                    // ["...", "STATE_FINISHED"]. A missing property or one with fewer than two
-                    // entries counts as unfinished.
-                    var isFinished = job.TryGetProperty("job_state", out var js)
-                        && js.GetArrayLength() > 1
-                        && js[1].GetString() == "STATE_FINISHED";
-                    var isPublished = job.TryGetProperty("fsa_state", out var fs) && fs.GetString() == "publish";
-                    // A missing begin_time becomes 0, which sorts such a job after every dated
-                    // one; a missing id becomes -1.
-                    var beginTime = job.TryGetProperty("begin_time", out var bt) ? bt.GetInt64() : 0L;
-                    var contentPath = job.TryGetProperty("content_path", out var cp) ? cp.GetString() : null;
-                    var jobId = job.TryGetProperty("id", out var idProp) ? idProp.GetInt32() : -1;
-                    candidateJobs.Add((isFinished, isPublished, beginTime, contentPath, jobId));
                 }
 
                 // Evaluate collection eligibility up front so the rest of the method can
@@ -403,31 +380,8 @@
 
                 int selectedJobTotal;
                 bool jobsLimited;
-                IEnumerable<(bool isFinished, bool isPublished, long beginTime, string? contentPath, int id)> jobsToProcessQuery;
-                (bool isFinished, bool isPublished, long beginTime, string? contentPath, int id) latestJob;
-
-                // Runs only when a scan config is present and AllowFsaBeyondLatest is false. It
-                // logs every raw listing entry after the first, pairing each with the tuple at the
-                // same index.
-                if (!scanConfig?.Fsa.AllowFsaBeyondLatest ?? false)
-                {
-                    var duplicates = jobsDoc.RootElement.TryGetProperty("results", out resultsEl)
-                        ? resultsEl.EnumerateArray().ToList()
-                        : jobsDoc.RootElement.EnumerateArray().ToList();
-
-                    _logger.LogWarning("PowerScale: {Count} FSA jobs published match the selection filter", duplicates.Count);
-
-                    for (int i = 1; i < duplicates.Count; i++)
-                    {
-                        _logger.LogWarning(
-                            " • Skipping job id={JobId} fsa_state={State} begin_time={BeginTime} content_path={ContentPath}",
-                            candidateJobs[i].id,
-                            duplicates[i].TryGetProperty("fsa_state", out var skippedState) ? skippedState.GetString() : null,
-                            candidateJobs[i].beginTime,
-                            candidateJobs[i].contentPath
-                        );
-                    }
-                }
+                IEnumerable<(bool isFinished, bool isPublished, long beginTime, string? contentPath, int id, string? fsaState)> jobsToProcessQuery;
+                (bool isFinished, bool isPublished, long beginTime, string? contentPath, int id, string? fsaState) latestJob;
 
                 // The filter needs a finished job state, fsa_state "publish" and a non-empty
                 // content_path. OrderByDescending is stable, so jobs with equal begin times keep
@@ -450,6 +404,40 @@
                 if (jobLimit > 0)
                 {
                     jobsToProcessQuery = jobsToProcessQuery.Take(jobLimit);
+                }
+
+                // Runs only when a scan config is present and AllowFsaBeyondLatest is false. Only
+                // the newest eligible job is collected then, so every other eligible job is
+                // reported as skipped, and jobs that fail the filter are logged with the reason.
+                if (!scanConfig?.Fsa.AllowFsaBeyondLatest ?? false)
+                {
+                    _logger.LogWarning("PowerScale: {Count} FSA jobs published match the selection filter", selectedJobTotal);
+
+                    foreach (var skipped in completedJobsQuery.Skip(1))
+                    {
+                        _logger.LogWarning(
+                            " • Skipping job id={JobId} fsa_state={State} begin_time={BeginTime} content_path={ContentPath}",
+                            skipped.id,
+                            skipped.fsaState,
+                            skipped.beginTime,
+                            skipped.contentPath
+                        );
+                    }
+
+                    foreach (var ineligible in candidateJobs.Where(c => !(c.isFinished && c.isPublished && !string.IsNullOrEmpty(c.contentPath))))
+                    {
+                        var reason = !ineligible.isFinished
+                            ? "not finished"
+                            : !ineligible.isPublished ? "not published" : "no content path";
+                        _logger.LogDebug(
+                            " • Ignoring job id={JobId} reason={Reason} fsa_state={State} begin_time={BeginTime} content_path={ContentPath}",
+                            ineligible.id,
+                            reason,
+                            ineligible.fsaState,
+                            ineligible.beginTime,
+                            ineligible.contentPath
+                        );
+                    }
                 }
 
                 // For example, 7 eligible jobs with a limit of 5 record HasEligibleJobs true,
@@ -617,6 +605,138 @@
         }
 
         /// <summary>
+        /// Lists every FSA result by following the "resume" token of each page. Returns null when
+        /// the first page cannot be used, so the caller can give up; a failing later page ends the
+        /// listing and keeps the jobs already read. Pages that are not valid JSON still throw.
+        /// </summary>
+        private async Task<List<(bool isFinished, bool isPublished, long beginTime, string? contentPath, int id, string? fsaState)>?> ListFsaJobsAsync(
+            HttpClient client,
+            string hostname,
+            PowerScaleCluster.SessionInfo session,
+            int apiVersion,
+            int? port,
+            CancellationToken ct)
+        {
+            var jobsUrl = _cluster.BaseUrl(hostname, port) + $"/platform/{apiVersion}/fsa/results";
+            var jobs = new List<(bool isFinished, bool isPublished, long beginTime, string? contentPath, int id, string? fsaState)>();
+            var seenTokens = new HashSet<string>(StringComparer.Ordinal);
+            string? resumeToken = null;
+
+            for (var page = 0; page < MaxFsaResultPages; page++)
+            {
+                var pageUrl = resumeToken is null
+                    ? jobsUrl
+                    : jobsUrl + "?resume=" + Uri.EscapeDataString(resumeToken);
+                var listRequest = _cluster.CreateRequest(HttpMethod.Get, pageUrl, session, hostname);
+                using var listResponse = await client.SendAsync(listRequest, ct);
+
+                if (!listResponse.IsSuccessStatusCode)
+                {
+                    if (page == 0)
+                    {
+                        _logger.LogWarning("PowerScale: Failed to enumerate FSA jobs: {StatusCode}", listResponse.StatusCode);
+                        return null;
+                    }
+
+                    _logger.LogWarning("PowerScale: Failed to read FSA job page {Page}: {StatusCode}; keeping the {Count} job(s) already listed",
+                        page + 1, listResponse.StatusCode, jobs.Count);
+                    return jobs;
+                }
+
+                var listJson = await listResponse.Content.ReadAsStringAsync(ct);
+                using var jobsDoc = JsonDocument.Parse(listJson);
+                var root = jobsDoc.RootElement;
+
+                // Accepts either a bare array or an object with a "results" array. The kind is
+                // checked first because property lookups throw on anything but an object.
+                JsonElement entries;
+                if (root.ValueKind == JsonValueKind.Array)
+                {
+                    entries = root;
+                }
+                else if (root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("results", out var resultsEl)
+                    && resultsEl.ValueKind == JsonValueKind.Array)
+                {
+                    entries = resultsEl;
+                }
+                else
+                {
+                    _logger.LogWarning("PowerScale: FSA job page {Page} has no results array (root kind {Kind})", page + 1, root.ValueKind);
+                    return page == 0 ? null : jobs;
+                }
+
+                foreach (var job in entries.EnumerateArray())
+                {
+                    var parsed = ParseFsaJobEntry(job);
+                    if (parsed.HasValue)
+                    {
+                        jobs.Add(parsed.Value);
+                    }
+                }
+
+                var nextToken = root.ValueKind == JsonValueKind.Object
+                    && root.TryGetProperty("resume", out var resumeEl)
+                    && resumeEl.ValueKind == JsonValueKind.String
+                        ? resumeEl.GetString()
+                        : null;
+                if (string.IsNullOrEmpty(nextToken))
+                {
+                    return jobs;
+                }
+
+                if (!seenTokens.Add(nextToken))
+                {
+                    _logger.LogWarning("PowerScale: FSA job listing repeated a resume token; stopping after {Count} job(s)", jobs.Count);
+                    return jobs;
+                }
+
+                resumeToken = nextToken;
+            }
+
+            _logger.LogWarning("PowerScale: FSA job listing stopped after {Pages} pages with more results pending; {Count} job(s) listed",
+                MaxFsaResultPages, jobs.Count);
+            return jobs;
+        }
+
+        /// <summary>
+        /// Reads one FSA job entry. Fields of an unexpected type are treated as missing instead of
+        /// failing the listing; entries that are not objects are skipped.
+        /// </summary>
+        private (bool isFinished, bool isPublished, long beginTime, string? contentPath, int id, string? fsaState)? ParseFsaJobEntry(JsonElement job)
+        {
+            if (job.ValueKind != JsonValueKind.Object)
+            {
+                _logger.LogDebug("PowerScale: Skipping FSA job entry of kind {Kind}", job.ValueKind);
+                return null;
+            }
+
+            // job_state is read as an array whose second element holds the state, e.g.
+            // ["...", "STATE_FINISHED"]. Anything else counts as unfinished.
+            var isFinished = job.TryGetProperty("job_state", out var js)
+                && js.ValueKind == JsonValueKind.Array
+                && js.GetArrayLength() > 1
+                && js[1].ValueKind == JsonValueKind.String
+                && js[1].GetString() == "STATE_FINISHED";
+            var fsaState = job.TryGetProperty("fsa_state", out var fs) && fs.ValueKind == JsonValueKind.String
+                ? fs.GetString()
+                : null;
+            var isPublished = fsaState == "publish";
+            // A missing or non-numeric begin_time becomes 0, which sorts such a job after every
+            // dated one; a missing or non-numeric id becomes -1.
+            var beginTime = job.TryGetProperty("begin_time", out var bt) && bt.ValueKind == JsonValueKind.Number && bt.TryGetInt64(out var parsedBegin)
+                ? parsedBegin
+                : 0L;
+            var contentPath = job.TryGetProperty("content_path", out var cp) && cp.ValueKind == JsonValueKind.String
+                ? cp.GetString()
+                : null;
+            var jobId = job.TryGetProperty("id", out var idProp) && idProp.ValueKind == JsonValueKind.Number && idProp.TryGetInt32(out var parsedId)
+                ? parsedId
+                : -1;
+            return (isFinished, isPublished, beginTime, contentPath, jobId, fsaState);
+        }
+
+        /// <summary>
         /// Fetch the FSA child links for a given result ID
         /// </summary>
         private async Task<IReadOnlyList<string>> GetFsaChildLinksAsync(
